Every moving ripple starts at the same phase, so the lowest carrier always begins at the same point of the cycle. Just after onset, that one band's loudness moves one way for upward ripples and the other way for downward ones, so a listener can judge direction without following the sweep. Let users of the renderer choose the starting phase in cycles, for all its sounds or for a single stream, or have each sound draw its own from a random generator they supply. Whole cycles should not matter, and non-finite phases should be rejected. By default, sounds must stay as they are.

The class summary gives the ripple as sin(2π(Ω x ∓ ω t)), with x in octaves above the lowest carrier. There is no constant term, so at the lowest carrier, where x is zero, the ripple is always zero when the sound starts. Nothing a caller passes can move it: the constructor takes only the stimulus, and BuildStream takes only a direction.

That matters because BuildBuffer ties direction to the interval: the target goes up and the standard goes down. At the lowest carrier the expression reduces to sin(∓2πωt). With the minus sign it first goes negative, and with the plus sign it first goes positive. Assuming the envelope grows with the ripple value, which is probably how GetEnvelope behaves, the lowest band gets softer first in every upward sound and louder first in every downward one. A listener can learn that single cue and never track the movement across frequency, which defeats the purpose of a moving ripple.

The remedy is a phase term inside the sine: sin(2π(Ω x ∓ ω t + φ)). A fixed φ alone only changes which cue is available, so I also want each sound to be able to draw its own φ. When φ is uniform over the cycle, the initial change in any single band no longer points to a direction. The fixed value is still worth having for reproducible demonstrations and for checking the output.

The term could go into the time factors or into the phase of each carrier group. I prefer the group phase. The inner loop already combines a sine and cosine per group with the time terms through the addition rule, and a constant added to the group angle passes through that rule correctly for both directions. The sign belongs to the time part only, so φ means the same thing whether the ripple climbs or falls. Since the offset is added after grouping, it is not rounded to a group step either. The angle then holds more than a spectral part, so I rename those locals to speak of the group's phase.

Take the lowest carrier, group key 0, at the first sample, where the time sine is 0 and the time cosine is 1. Today the group sine is 0, so the ripple is 0 in both directions. With an onset phase of 0.25 the group angle becomes 2π · 0.25, its sine is 1, and the ripple starts at its peak. A quarter of a temporal period later, an upward ripple gives −1 at that carrier today; with φ at 0.25 it gives sin(2π(0.25 − 0.25)), which is 0 up to rounding.

A group a quarter of a cycle up the spectrum goes the other way: it starts at 1 today, and with φ at 0.25 its angle is π, so it starts at 0 up to rounding. The whole pattern shifts together, and the spacing of the peaks and their speed are untouched.

Defaults have to keep present sounds as they are. The tutorial of the runner game builds a renderer from a stimulus and calls BuildStream with one boolean, and the stimulus constructs its renderer with only itself. Both keep working, because the constructor is unchanged and the one-argument BuildStream remains, now forwarding to an overload that also takes a phase. With φ at 0 the group angle is 2π times the key's share of the cycle, the same angle as now.

For the random case I take a Random from the caller instead of creating one inside the renderer. An experiment can then seed it and replay a session, or share one generator among several renderers. While a generator is set it wins over the fixed phase, and leaving it null brings the fixed phase back. The overload with an explicit phase ignores both, since the caller has asked for one particular sound.

Phases are counted in cycles, like the terms inside the parentheses of the formula. Only the fraction counts, so 1.25 is stored as 0.25 and −0.25 as 0.75. NaN or an infinity would turn the samples into NaN, so I reject those with an ArgumentOutOfRangeException where the value is handed in. One thing still has to be checked: when the base class calls BuildBuffer. If it keeps built buffers, a phase set afterwards reaches only sounds built later, so the property comments speak of sounds built and not of sounds played.

Tests should pin that an untouched renderer gives the same samples as an explicit phase of 0, that phases 0.25 and 1.25 give identical samples, and that two renderers with equally seeded generators agree while successive streams from one of them differ. A further case should use one carrier and a phase of 0.25 and check that the first sample carries the envelope for a ripple of 1 in both directions. NaN should throw from both the property and the overload.

@@ -7,26 +7,52 @@
 {
 	/// <summary>
 	/// Renders a moving ripple. Each carrier at log-frequency x (octaves above the lowest carrier)
-	/// gets the gain of the ripple sin(2π(Ω x ∓ ω t)); with the minus sign the ripple's peaks climb
-	/// in frequency over time (upward), with the plus sign they fall (downward).
+	/// gets the gain of the ripple sin(2π(Ω x ∓ ω t + φ)); with the minus sign the ripple's peaks climb
+	/// in frequency over time (upward), with the plus sign they fall (downward). The onset phase φ is
+	/// the point of the cycle at which the lowest carrier starts, zero unless chosen otherwise.
 	/// </summary>
 	public class STMRenderer : SoundBase
 	{
 		private STMStimulus Stimulus => (STMStimulus)stimBase;
 
+		private double onsetPhase;
+
+		/// <summary>
+		/// The ripple's phase φ, in cycles, at the lowest carrier when a sound starts. Only the fraction
+		/// of a cycle counts, so 1.25 is kept as 0.25. Applies to sounds built after it is set.
+		/// </summary>
+		public double OnsetPhase
+		{
+			get => onsetPhase;
+			set => onsetPhase = ToCycleFraction(value);
+		}
+
+		/// <summary>
+		/// When set, each sound built draws its own onset phase from this generator, evenly over the
+		/// cycle, in place of OnsetPhase. This keeps the first change in loudness of a single band
+		/// from telling the ripple's direction. Null, the default, gives every sound OnsetPhase.
+		/// </summary>
+		public Random OnsetPhaseSource { get; set; }
+
 		public STMRenderer(STMStimulus stimulus) : base(stimulus) { }
 
 		/// <summary>Target intervals ripple upward, standard ones downward.</summary>
-		protected override IBGCStream BuildBuffer(bool target, int index) => Build(target, target);
+		protected override IBGCStream BuildBuffer(bool target, int index) => Build(target, target, NextOnsetPhase());
 
 		/// <summary>The ripple moving upward (upward true) or downward, with the stimulus's transforms applied.</summary>
-		public IBGCStream BuildStream(bool upward)
+		public IBGCStream BuildStream(bool upward) => BuildStream(upward, NextOnsetPhase());
+
+		/// <summary>
+		/// The same ripple starting at the given phase in cycles, whatever OnsetPhase and
+		/// OnsetPhaseSource are.
+		/// </summary>
+		public IBGCStream BuildStream(bool upward, double phase)
 		{
-			IBGCStream stream = Build(true, upward);
+			IBGCStream stream = Build(true, upward, ToCycleFraction(phase));
 			return Stimulus.TransformCollection != null ? Stimulus.TransformCollection.ApplyTransforms(stream, true) : stream;
 		}
 
-		private IBGCStream Build(bool target, bool upward)
+		private IBGCStream Build(bool target, bool upward, double phase)
 		{
 			double duration = Stimulus.StimulusDuration.GetStimulusDuration(target);
 			int frames = (int)Math.Floor(Stimulus.SamplingRate * duration + 1);
@@ -74,12 +100,13 @@
 					}
 				}
 
-				double spectralPhase = 2 * Math.PI * group.Key / groups;
-				double sinSpectral = Math.Sin(spectralPhase);
-				double cosSpectral = Math.Cos(spectralPhase);
+				// The onset phase shifts every group alike, in either direction of movement.
+				double groupPhase = 2 * Math.PI * ((double)group.Key / groups + phase);
+				double sinGroup = Math.Sin(groupPhase);
+				double cosGroup = Math.Cos(groupPhase);
 				for (int i = 0; i < frames; i++)
 				{
-					double ripple = sinSpectral * cosTime[i] + cosSpectral * sinTime[i];
+					double ripple = sinGroup * cosTime[i] + cosGroup * sinTime[i];
 					mono[i] += Stimulus.ModulationDepth.GetEnvelope(ripple, target) * groupSum[i];
 				}
 			}
@@ -92,5 +119,18 @@
 			}
 			return new SimpleAudioClip(samples, 2, Stimulus.SamplingRate);
 		}
+
+		/// <summary>The onset phase, in cycles, for the next sound to be built.</summary>
+		private double NextOnsetPhase() => OnsetPhaseSource != null ? OnsetPhaseSource.NextDouble() : onsetPhase;
+
+		/// <summary>The given phase with its whole cycles dropped.</summary>
+		private static double ToCycleFraction(double cycles)
+		{
+			if (double.IsNaN(cycles) || double.IsInfinity(cycles))
+			{
+				throw new ArgumentOutOfRangeException(nameof(cycles), cycles, "The ripple's onset phase must be finite.");
+			}
+			return cycles - Math.Floor(cycles);
+		}
 	}
 }
